The vote panel on the main menu shows only the raw count for each of the two options, so a player has to work out for themselves how the vote is split. Each count label should also show that option's share of the total as a whole percentage, with the two shares adding up to 100. When nothing has been counted yet, or a count is negative, only the plain numbers should appear.

Once the server reply passes the "exception" check and both '#'-separated fields parse as integers, GetVote writes the bare numbers into VoteText_1 and VoteText_2 with "" + modi and "" + rahul. Nothing relates the two counts to each other. The same method runs for the refresh in Start and for the refetch one second after a vote, so both labels are always plain integers. That is the gap. The counts are already parsed and in hand at exactly the point where the labels are written, so the share can be worked out there without another request.

I will build both label strings before assigning them. The text starts as the count and gets " (N%)" appended only when both counts are zero or more and their sum is above zero. The first share is Mathf.RoundToInt(modi * 100f / total), and the second is 100 minus the first. I could round each share on its own, and on a two-option poll that would still add up to 100, because RoundToInt sends exact halves to the even neighbour. Taking the second share from the first keeps the total at exactly 100. I am not adding a separate formatting method or an inspector switch. The whole change is a few lines at the one place the labels are set, and both options share a single total, so splitting the work across two calls would only spread that total around.

Some edge cases need care. A reply of "0#0" parses fine but has no share to show, so the guard leaves the labels at "0" and "0" and nothing divides by zero. int.TryParse accepts a leading minus sign, so "-5#10" would give a total of 5 and nonsense shares of -100% and 200%. That is why the guard also requires each count to be non-negative. Two very large counts could overflow the int sum to a negative value, and the total > 0 check skips the shares in that case too. RoundToInt sends exact halves to the even neighbour, so "1#7" gives 12% and 88%. A test should pin down "120#95", "0#0", a negative count, and a half-way case like "1#7", and check that malformed replies still hide the panel.

Take the reply "120#95" as an example. Today the labels read "120" and "95". With the change they read "120 (56%)" and "95 (44%)", because 12000 / 215 is about 55.8, which rounds to 56, and 100 − 56 is 44. A reply of "0#0" gives "0" and "0" both before and after the change.

Everything else in GetVote stays as it is: the early returns that hide mVotePanel, and the check of PlayerPrefs and mGiveVote before SetVote. SetVote still gets the raw integer counts. The summary comment above GetVote says "120#95" shows 120 and 95, which is no longer true, so it has to describe the new label text and the zero case. The labels get a few characters longer, so the Text components probably still need a check that they have room.

@@ -322,7 +322,9 @@
 
 	/// <summary>
 	/// A reply containing "exception", or not starting with two '#'-separated integers, hides the
-	/// vote panel. For example, "120#95" shows 120 and 95, while "120" alone hides the panel.
+	/// vote panel. Each count is followed by its whole-percent share of the total, and the two
+	/// shares always add up to 100. For example, "120#95" shows "120 (56%)" and "95 (44%)", "0#0"
+	/// shows 0 and 0 with no share, while "120" alone hides the panel.
 	/// </summary>
 	void GetVote(string aText)
 	{
@@ -342,8 +344,24 @@
 			return;
 		}
 
-		GameObject.Find("VoteText_1").GetComponent<Text>().text = "" + modi;
-		GameObject.Find("VoteText_2").GetComponent<Text>().text = "" + rahul;
+		int total = modi + rahul;
+		string modiText = "" + modi;
+		string rahulText = "" + rahul;
+
+		// Shares are shown only for a positive total of non-negative counts, so "0#0" or a
+		// negative count leaves the plain numbers.
+		if(modi >= 0 && rahul >= 0 && total > 0)
+		{
+			int modiPercent = Mathf.RoundToInt(modi * 100f / total);
+			// The second share is taken from the first so the two always add up to 100.
+			int rahulPercent = 100 - modiPercent;
+
+			modiText += " (" + modiPercent + "%)";
+			rahulText += " (" + rahulPercent + "%)";
+		}
+
+		GameObject.Find("VoteText_1").GetComponent<Text>().text = modiText;
+		GameObject.Find("VoteText_2").GetComponent<Text>().text = rahulText;
 
 
 
